Jobs can be completed as a batch, but failures must be reported one at a time, so a batch with mixed results costs one failure call and one group update per failed job. Retrying failed jobs is also one id at a time.

We want to report a whole batch at once, including per-job errors, with each group updated once with both its succeeded and failed totals. We also want to retry many failed ids together and learn how many were requeued; unknown or repeated ids are harmless. Any retry while no failed store exists should do nothing and not create one. Existing calls keep working.

The vault treats success and failure unevenly. The success path has an overload that takes a sequence of holders, deletes them in one AutoTransaction and then updates each group once. The failure path only accepts a single BusinessObjectHolder with its exception, and RetryFailedJob only accepts a single Guid. A caller that takes a batch of jobs and sees some of them fail has to split the outcome into one batch call and a string of single ones.

The cost shows up in the group counts. Suppose a batch has one success in group A, one failure in A and one failure in B. Under the present lines that is GroupPackageProcessed(A, 1) from the batch overload, then GroupPackageProcessed(A, false) and GroupPackageProcessed(B, false) from two failure calls: three group updates, with A touched twice and passing through an intermediate state. The new path ends in GroupPackageProcessed(A, 1, 1) and GroupPackageProcessed(B, 0, 1), one update per group.

The group table already takes three arguments here. The two-argument GroupPackageProcessed passes default as the third, and its comment says this leaves only the processed count changing, so the third value is probably the failed count. I expose it through an overload that takes both totals and let the existing one pass 0. The meaning of that third parameter is the assumption I would confirm in the table class before merging.

For the shape of the batch report, I want each failure to carry its own exception, because jobs in one batch can fail for different reasons. A sequence of holder and exception pairs says that with standard types and needs no new model class. A second overload takes one exception for all holders, which fits the case where the whole batch falls over at once, and it simply builds the pairs and hands them on. Both sit under the existing BusinessObjectHolderProcessed name, since that is where callers already look.

The simplest alternative is to loop over the single failure overload. It would save callers a loop and nothing else: every holder would still get its own delete outside a shared transaction, and every group would still be updated once per package. The existing success batch already shows the better pattern of deleting together and counting afterwards, so I move that pattern into a private CompleteHolders that takes succeeded and failed holders and use it for both.

The success batch must behave as it does today. For holders in A, A and B the present dictionary ends with A at 2 and B at 1, and the loop calls GroupPackageProcessed(A, 2) and GroupPackageProcessed(B, 1). With the shared helper the tallies are (2, 0) and (1, 0), and the calls reach the same table method with 0 where default stood. The sequence is still enumerated inside the transaction, and counts still follow only after the using block ends.

Ordering between the two stores matters most. The single failure overload inserts the failed record before deleting the original, so an insert that throws leaves the job queued. I keep that rule for the batch: all failed records go in first, and only then does the transaction remove holders from the main queue. The worst outcome is a job present in both places, never a job present in neither.

A batch adds a partial state that a single call does not have. If the second of three inserts throws, the first failed record is already stored while all three jobs are still queued. The failed store is a separate data file, so the main vault's transaction probably does not cover it. I therefore remember which records this call inserted, and on an exception I delete those and rethrow. That relies on the failed record being keyed by the holder's SyncGuid, which is probably so given that Assign copies the holder, but it deserves a check.

I deliberately do not extend that cleanup over the later step. If CompleteHolders throws while updating group counts, the main queue deletes may already be committed, and removing the failed records then would lose the jobs altogether. Leaving a duplicate behind, as the single overload can today when its delete throws, is the safer mistake.

Inputs to the mixed overload are turned into lists before anything is stored. A sequence of holders could be a lazy query over the queue, and the failures are walked twice, once for inserts and once for deletes. Reading both to the end first means a sequence that throws leaves both stores untouched. An empty batch inserts nothing, so it gives the failed vault no reason to initialize. A job listed as both succeeded and failed would be counted twice, so the summary says it belongs in exactly one of the two.

Retry follows the mirror order. The batch version looks up each distinct id, skips those with no failed record, inserts the new holders into the main queue inside one transaction, and only then deletes the failed records. If an insert throws, no failed record has been removed. Whether AutoTransaction rolls back when an exception leaves the using block is probably so, but I want that verified. For ids X, X and an unknown Y, where X has a failed record, it requeues X once and returns 1. Today a caller has to make three calls and gets no result from any of them, since RetryFailedJob returns void.

There is also a small flaw in the single retry. It starts with Get on the failed type, and the class comment says such entries are routed to a failed vault that is initialized lazily. So asking to retry an id when nothing has ever failed probably initializes the vault and creates its file just to find nothing. Checking IsFailedVaultExists first avoids this, and it matches what the same comment promises for reads. I make RetryFailedJob delegate to the batch method so both share the check; it stays void, and an unknown id still does nothing.

I leave the rest of the single failure overload alone apart from building its record through a shared CreateFailedHolder. It updates the group before the insert, which differs from the batch order, but changing when that count moves is a separate decision. Routing it through the batch would also replace the boolean group update with the totals form, and I would have to prove the two equivalent. The one caller I know of, the vault manager, constructs the vault with no arguments, and nothing here touches construction.

Tests should pin the mixed batch first: one success and one failure in A plus one failure in B leaves the main queue empty, two failed records with their own exceptions, and each group's totals right. Another should make a later failed insert throw and assert that no failed record from that call remains and every job is still queued. For retry I would cover repeated and unknown ids with the returned count, and check that retrying with no failed file on disk returns 0 and leaves no file behind. The A, A, B success batch should be pinned as well, since its body now runs through shared code.

@@ -1,10 +1,11 @@
 /*
  * Fronts the main sync store: it queues business-object holders, tracks their groups, and moves
- * failed jobs into a separate failed vault and back. Group counts flow from GroupPackageReceived
+ * failed jobs into a separate failed vault and back, one at a time or as a batch. A batch updates
+ * each group once, with its succeeded and failed totals. Group counts flow from GroupPackageReceived
  * and the processed methods into the group table. When a held-back group is complete, its packages
  * are released and become available to GetFirstAvailableBO and GetTopAvailableBO. Failed-holder
  * entries are routed through GetTable to the failed vault, which is initialized lazily, and reads
- * of that type return empty while its data file does not exist.
+ * of that type return empty while its data file does not exist. A retry does nothing in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,16 @@
 
         public BusinessObjectGroupHolder GroupPackageProcessed(Guid groupId, int totalSuccessed)
         {
-			// default is zero here, so only the processed count changes.
-			return BusinessObjectGroupHolderTable.GroupPackageProcessed(groupId, totalSuccessed, default);
+			// No failures to report, so only the processed count changes.
+			return GroupPackageProcessed(groupId, totalSuccessed, 0);
+        }
+
+        /// <summary>
+        /// Update a group once with the number of packages that succeeded and failed
+        /// </summary>
+        public BusinessObjectGroupHolder GroupPackageProcessed(Guid groupId, int totalSuccessed, int totalFailed)
+        {
+			return BusinessObjectGroupHolderTable.GroupPackageProcessed(groupId, totalSuccessed, totalFailed);
         }
 
         public BusinessObjectGroupHolder GroupPackageReceived(BusinessObjectGroup group, Destination fromDestination, Destination toDestination)
@@ -131,36 +140,7 @@
 
 		public void BusinessObjectHolderProcessed(IEnumerable<BusinessObjectHolder> boHolders)
 		{
-			var groupWithNumberOfPackages = new Dictionary<Guid, int>();
-
-			// All deletes run in one transaction, and group counts are updated only after it
-			// completes, once per group with that group's package total.
-			using (AutoTransaction())
-			{
-				foreach (var boHolder in boHolders)
-				{
-					Delete<BusinessObjectHolder>(boHolder.SyncGuid);
-
-					if (boHolder.HasGroup())
-					{
-						// For holders in groups A, A and B, this ends with A at 2 and B at 1.
-						if (!groupWithNumberOfPackages.ContainsKey(boHolder.GroupId))
-						{
-							groupWithNumberOfPackages.Add(boHolder.GroupId, 1);
-						}
-						else
-						{
-							groupWithNumberOfPackages[boHolder.GroupId]++;
-						}
-					}
-
-				}
-			}
-
-			foreach (var item in groupWithNumberOfPackages)
-			{
-				GroupPackageProcessed(item.Key, item.Value);
-			}
+			CompleteHolders(boHolders, Enumerable.Empty<BusinessObjectHolder>());
 		}
 
 		public void BusinessObjectHolderProcessed(BusinessObjectHolder boHolder, Exception exception, JobFailedTypeEnum jobFailedType)
@@ -170,13 +150,36 @@
 
             // The failed record is built from the holder and the exception and inserted before the
             // original is deleted, so an insert that throws leaves the holder queued.
-            var failedHolder = new BusinessObjectFailedHolder() { JobFailedType = jobFailedType }
-                .Assign(boHolder)
-                .Assign(exception);
-
-			Insert(failedHolder);
+			Insert(CreateFailedHolder(boHolder, exception, jobFailedType));
 
             Delete<BusinessObjectHolder>(boHolder.SyncGuid);
+        }
+
+        /// <summary>
+        /// Move a whole batch of jobs that failed with the same exception to the failed vault
+        /// </summary>
+        public void BusinessObjectHolderProcessed(IEnumerable<BusinessObjectHolder> boHolders, Exception exception, JobFailedTypeEnum jobFailedType)
+        {
+            var failures = boHolders.Select(boHolder => new KeyValuePair<BusinessObjectHolder, Exception>(boHolder, exception));
+
+            BusinessObjectHolderProcessed(Enumerable.Empty<BusinessObjectHolder>(), failures, jobFailedType);
+        }
+
+        /// <summary>
+        /// Complete a batch with mixed results. Each failed job comes with its own exception, and
+        /// a job belongs in exactly one of the two sequences
+        /// </summary>
+        public void BusinessObjectHolderProcessed(IEnumerable<BusinessObjectHolder> succeededHolders, IEnumerable<KeyValuePair<BusinessObjectHolder, Exception>> failures, JobFailedTypeEnum jobFailedType)
+        {
+            // Both sequences are read to the end before anything is stored, as they may be lazy
+            // queries over the queue that is about to change.
+            var succeeded = succeededHolders.ToList();
+            var failed = failures.ToList();
+
+            // The failed records go in first, so an insert that throws leaves every job queued.
+            InsertFailedHolders(failed, jobFailedType);
+
+            CompleteHolders(succeeded, failed.Select(failure => failure.Key));
         }
 
         public bool IsFailedVaultExists()
@@ -189,19 +192,53 @@
 
         public void RetryFailedJob(Guid boId)
         {
-            var holder = Get<BusinessObjectFailedHolder>(boId);
-
             // An unknown id does nothing.
-            if (holder is null)
-                return;
-
-            // The job goes back to the main queue as a new holder, and only then is its failed
-            // record removed.
-            var boHolder = new BusinessObjectHolder().Assign(holder);
-
-			Insert(boHolder);
-
-            Delete(holder, boId);
+            RetryFailedJobs(new[] { boId });
+        }
+
+        /// <summary>
+        /// Put many failed jobs back in the main queue. Unknown ids are skipped and repeated ids
+        /// count once
+        /// </summary>
+        /// <returns>The number of jobs that were requeued</returns>
+        public int RetryFailedJobs(IEnumerable<Guid> boIds)
+        {
+            // Without a failed file there is nothing to retry, and a lookup by id would
+            // initialize the failed vault for no reason.
+            if (!IsFailedVaultExists())
+                return 0;
+
+            var failedHolders = new List<KeyValuePair<Guid, BusinessObjectFailedHolder>>();
+
+            foreach (var boId in boIds.Distinct())
+            {
+                var holder = Get<BusinessObjectFailedHolder>(boId);
+
+                if (holder is null)
+                    continue;
+
+                failedHolders.Add(new KeyValuePair<Guid, BusinessObjectFailedHolder>(boId, holder));
+            }
+
+            if (failedHolders.Count == 0)
+                return 0;
+
+            // The jobs go back to the main queue as new holders in one transaction, and only then
+            // are their failed records removed.
+            using (AutoTransaction())
+            {
+                foreach (var item in failedHolders)
+                {
+                    var boHolder = new BusinessObjectHolder().Assign(item.Value);
+
+                    Insert(boHolder);
+                }
+            }
+
+            foreach (var item in failedHolders)
+                Delete(item.Value, item.Key);
+
+            return failedHolders.Count;
         }
 
         #region Override
@@ -251,6 +288,78 @@
 
         #region Privates
 
+        private BusinessObjectFailedHolder CreateFailedHolder(BusinessObjectHolder boHolder, Exception exception, JobFailedTypeEnum jobFailedType)
+        {
+            return new BusinessObjectFailedHolder() { JobFailedType = jobFailedType }
+                .Assign(boHolder)
+                .Assign(exception);
+        }
+
+        private void InsertFailedHolders(IEnumerable<KeyValuePair<BusinessObjectHolder, Exception>> failures, JobFailedTypeEnum jobFailedType)
+        {
+            var insertedIds = new List<Guid>();
+
+            try
+            {
+                foreach (var failure in failures)
+                {
+                    Insert(CreateFailedHolder(failure.Key, failure.Value, jobFailedType));
+                    insertedIds.Add(failure.Key.SyncGuid);
+                }
+            }
+            catch
+            {
+                // The failed vault is a separate data file, outside this vault's transaction, so
+                // the records already inserted by this call are taken out by hand.
+                foreach (var id in insertedIds)
+                    Delete<BusinessObjectFailedHolder>(id);
+
+                throw;
+            }
+        }
+
+        private void CompleteHolders(IEnumerable<BusinessObjectHolder> succeededHolders, IEnumerable<BusinessObjectHolder> failedHolders)
+        {
+            var groupTotals = new Dictionary<Guid, (int Succeeded, int Failed)>();
+
+            // All deletes run in one transaction, and group counts are updated only after it
+            // completes, once per group with that group's totals.
+            using (AutoTransaction())
+            {
+                foreach (var boHolder in succeededHolders)
+                {
+                    Delete<BusinessObjectHolder>(boHolder.SyncGuid);
+                    CountGroupPackage(groupTotals, boHolder, true);
+                }
+
+                foreach (var boHolder in failedHolders)
+                {
+                    Delete<BusinessObjectHolder>(boHolder.SyncGuid);
+                    CountGroupPackage(groupTotals, boHolder, false);
+                }
+            }
+
+            foreach (var item in groupTotals)
+                GroupPackageProcessed(item.Key, item.Value.Succeeded, item.Value.Failed);
+        }
+
+        private static void CountGroupPackage(Dictionary<Guid, (int Succeeded, int Failed)> groupTotals, BusinessObjectHolder boHolder, bool succeeded)
+        {
+            if (!boHolder.HasGroup())
+                return;
+
+            // A group seen for the first time starts at zero for both totals. Succeeded holders in
+            // groups A, A and B end with A at (2, 0) and B at (1, 0).
+            groupTotals.TryGetValue(boHolder.GroupId, out var totals);
+
+            if (succeeded)
+                totals.Succeeded++;
+            else
+                totals.Failed++;
+
+            groupTotals[boHolder.GroupId] = totals;
+        }
+
         private bool IsFailedJobType<TEntry>()
         {
             return typeof(TEntry) == typeof(BusinessObjectFailedHolder);
